Waiting for an ePol case page can ask for the Peças or Movimentação tab to be opened. If that tab cannot be found, the wait still finishes normally. The script notes the miss, but that note is thrown away, so the job goes on reading the wrong part of the page. Jobs that depend on the tab need a way to ask for a hard failure when it does not open, with a message that explains why. Callers that leave this off must behave exactly as they do today.

Today `WaitForStableEpolCasePageAsync` turns its two flags into a tab name: "movimentacao", "pecas", or empty. It runs the script from `BuildAguardarCasoEpolScript` through `ExecuteScriptAwaitingPromiseAsync` and then checks only for cancellation. The script itself tracks more than that. It waits up to 20000 ms for Angular's `$http` queue to drain. Then it looks for a visible link, button, tab or list item whose normalized text equals the tab name. If it finds one, it clicks it and waits again. If not, it pushes "Aba … não encontrada no caso ePol." into `logs`. It always returns `status: 'success'` with `data: null`. The C# side never reads that return value, so a missing tab is indistinguishable from an opened one.

That is the gap. A caller that asks for the Peças tab and then scrapes documents has no signal that the click never happened. The match is exact after normalization, so a tab labelled "Peças (3)" normalizes to "pecas (3)" and misses. A page still loading after the timeout is another way to miss. In both cases the caller silently works on the default view of the case.

I want an opt-in parameter, `exigirAba`, defaulting to false. When it is set and a tab was requested, a tab that was not opened ends the wait with an `InvalidOperationException`. The message names the tab and appends whatever the script logged. A trailing optional parameter keeps every existing call compiling and behaving the same. That includes the calls that pass `selectPecasTab: false` and the one inside `SearchAndSyncEpolCaseAsync`. The method stays static, which fits its current callers, and it has no `_logger` to write to anyway.

One alternative is to make the script return `status: 'error'` when the tab is missing and have every caller react. That changes the outcome for callers that today tolerate a missing tab, and the task asks for none of that. Another is to loosen the text match so "Peças (3)" is found. That is a different change, and it would still leave callers blind to the misses that remain. Reporting the outcome and letting the caller decide is the smaller and safer step.

In the script I add a `let abaAberta = false;`. It becomes true only inside the branch that actually clicks the tab, after the post-click quiet wait. The return value changes from `data: null` to `data: { aba, abaAberta }`. Nothing reads `data` today, so no caller is affected. The literal braces are fine inside the `$$"""` raw string, because only doubled braces interpolate there.

On the C# side, a small helper `LerResultadoAguardarCasoEpol` reads the result into a tuple of the `abaAberta` flag and the log strings. The raw value may arrive JSON-encoded as a string, or as the bare object. `LerTextoDoScript` already handles both: it unwraps the quoted string, and on `JsonException` it returns the raw text. I then parse that with `JsonDocument`. Any unreadable result counts as "not opened" with no logs. That covers an empty or "null" result, a root that is not an object, or a `JsonException`. When the caller demands the tab, an answer we cannot confirm should fail rather than pass. I only take log entries whose kind is a string, because `GetString` throws on kinds other than string and null.

The check runs only when `exigirAba` is true and the tab name is non-empty. So `exigirAba: true` with `selectPecasTab: false` is a harmless no-op rather than a guaranteed failure. Cancellation is still checked before the tab check, so a cancelled token raises `OperationCanceledException` as before, not the new exception.

Example one: Peças is requested with `exigirAba: true` on a page whose tab reads "Peças (3)". The script logs "Aba pecas não encontrada no caso ePol." and returns `abaAberta: false`. The wait then throws "A aba pecas do caso ePol não pôde ser aberta. Aba pecas não encontrada no caso ePol." Today the same call returns normally. If the page had also stayed busy past the 20 s limit, the message would begin its log part with "Página do caso ePol ainda carregando após 20 s." Example two: the same call on a page whose tab text is exactly "Peças". The script clicks it, logs "Aba pecas aberta.", and returns `abaAberta: true`, so the method returns just as it does today.

A test should pin down a few things. With the default flag, a missing tab still completes without throwing. With `exigirAba` set, a missing tab throws and the message carries the script's logs. A result given as a JSON string and one given as a bare object both parse. A malformed result counts as not opened. `exigirAba` with no tab requested never throws. The doc comment on the method also has to mention the new option, so it does not keep claiming the tab is simply opened.

@@ -198,13 +198,23 @@
         return string.IsNullOrWhiteSpace(vencido.LinkCompleto) ? BuildEpolDocumentoCaseUrl(vencido.CaseId!) : vencido.LinkCompleto;
     }
 
-    /// <summary>Waits until the case page's Angular requests settle, then opens the Peças or Movimentação tab.</summary>
-    private static async Task WaitForStableEpolCasePageAsync(IBrowserAutomationService automation, CancellationToken token, bool selectPecasTab = true, bool ensureMovimentacaoTab = false)
+    /// <summary>
+    /// Waits until the case page's Angular requests settle, then opens the Peças or Movimentação tab;
+    /// exigirAba makes a requested tab that could not be opened fail the wait instead of being skipped.
+    /// </summary>
+    private static async Task WaitForStableEpolCasePageAsync(IBrowserAutomationService automation, CancellationToken token, bool selectPecasTab = true, bool ensureMovimentacaoTab = false, bool exigirAba = false)
     {
         token.ThrowIfCancellationRequested();
         var aba = ensureMovimentacaoTab ? "movimentacao" : selectPecasTab ? "pecas" : "";
-        await automation.ExecuteScriptAwaitingPromiseAsync(BuildAguardarCasoEpolScript(aba));
+        var resultado = await automation.ExecuteScriptAwaitingPromiseAsync(BuildAguardarCasoEpolScript(aba));
         token.ThrowIfCancellationRequested();
+        if (exigirAba && !string.IsNullOrEmpty(aba))
+        {
+            var (abaAberta, logs) = LerResultadoAguardarCasoEpol(resultado);
+            if (!abaAberta)
+                throw new InvalidOperationException($"A aba {aba} do caso ePol não pôde ser aberta."
+                    + (logs.Count > 0 ? " " + string.Join(" ", logs) : ""));
+        }
     }
 
     private static string BuildAguardarCasoEpolScript(string aba) => $$"""
@@ -227,6 +237,7 @@
   }
   if (!await esperarAngularQuieto(20000)) logs.push('Página do caso ePol ainda carregando após 20 s.');
   const aba = {{JsonSerializer.Serialize(aba)}};
+  let abaAberta = false;
   if (aba) {
     const alvo = [...document.querySelectorAll('a, button, [role="tab"], li')]
       .find(el => el.offsetParent !== null && normalizar(el.innerText) === aba);
@@ -234,14 +245,38 @@
       alvo.click();
       await esperar(800);
       await esperarAngularQuieto(10000);
+      abaAberta = true;
       logs.push('Aba ' + aba + ' aberta.');
     } else {
       logs.push('Aba ' + aba + ' não encontrada no caso ePol.');
     }
   }
-  return JSON.stringify({ status: 'success', message: '', logs, data: null });
+  return JSON.stringify({ status: 'success', message: '', logs, data: { aba, abaAberta } });
 })()
 """;
+
+    /// <summary>Whether the wait script opened its tab, with its logs; an unreadable result counts as not opened.</summary>
+    private static (bool AbaAberta, IReadOnlyList<string> Logs) LerResultadoAguardarCasoEpol(string? raw)
+    {
+        var texto = LerTextoDoScript(raw);
+        if (string.IsNullOrWhiteSpace(texto)) return (false, Array.Empty<string>());
+        try
+        {
+            using var doc = JsonDocument.Parse(texto);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return (false, Array.Empty<string>());
+            var logs = raiz.TryGetProperty("logs", out var l) && l.ValueKind == JsonValueKind.Array
+                ? l.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
+                : new List<string>();
+            var aberta = raiz.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object
+                && d.TryGetProperty("abaAberta", out var a) && a.ValueKind == JsonValueKind.True;
+            return (aberta, logs);
+        }
+        catch (JsonException)
+        {
+            return (false, Array.Empty<string>());
+        }
+    }
 
     /// <summary>The case type (IPL, NCV, RE…) written before the number in the open case's reference, e.g. "IPL 2023.0012345 - DPF/PCA/SP".</summary>
     private static async Task<string?> CapturarTipoCasoEpolAbertoAsync(IBrowserAutomationService automation, string? numeroEpol = null, int timeoutMs = 15000)
